The play tests repeat the same waits by hand. Waiting for the run to be running is written out in tap-to-play and again in two continue-by-video tests, and only the tap-to-play copy says what went wrong when it times out. Two tutorial tests also repeat, line for line, the steps that win level 1 with a gold shot, wait until the round-up can be skipped and tap on into level 2. The completed-level test repeats the round-up wait too. I want each of these waits and steps written once, so the copies cannot drift apart and every timeout gives a readable message.

Three kinds of wait appear across these tests. The helpers at the top already cover some of them: `WaitForState` waits for a game state, and `TapToPlay` taps and then waits for the run manager to reach `RUNNING`. Two other waits have no helper and are copied into the test bodies. The first is the same `RUNNING` wait that `TapToPlay` makes. The second waits for `m_RoundUpScreen.CanSkip()`.

The `RUNNING` wait is copied into the `FAIL_PASS` branch of `AFailedRunIsContinuedByTheVideoAsItsKindSays` and into `OnlyTheFirstFailureOfAGameOffersTheVideo`. In both places a continue by video has just restarted the level. Each copy uses the same 3-second limit as `TapToPlay`, but neither passes a message. The round-up wait is copied three times, always with a 3-second limit and never with a message.

Two tests go further and repeat the whole move from level 1 into level 2: `TheRunningTutorialShowsOnTheFirstPlayIsRecordedAndNotShownAgain` and `TheDefenderTutorialHaltsTheFirstDefenderUntilThePass`. Each one shoots gold, waits for `RESULTS_SCREEN_SUCCESS`, waits for the round-up to be skippable and taps to play. These four lines are identical in both tests. If the round-up sequence changes, for example if the wait needs a longer limit, every copy has to be found and fixed. Any copy that is missed will time out with a message that gives no cause.

I will add a small `WaitForTheRun` helper next to `TapToPlay`. It keeps the existing 3-second limit and the existing message "the run never started", and `TapToPlay` will call it after its tap. The two continue-by-video tests will call it directly, since they reach the running state without a tap. As a result, a timeout in those tests now reports why, not just a bare assertion failure.

For the round-up I will add `WaitForTheRoundUp`, also with a 3-second limit, plus a message saying the round-up never took a tap. On top of that I will add `ScoreGoldAndPlayTheNextLevel`, which shoots gold, waits for the success results, waits for the round-up and taps to play. Both helpers go right after `WaitForState`, which the composite one uses, so the helpers keep their order from the most basic to the most composite.

The composite helper deliberately starts at the shot, not at the first pass. The running tutorial test does not reach the shot through `PassToTheShot`. It loops over the passes itself and checks before each one that the tutorial is prompting. The defender tutorial test reaches the shot with `PassToTheShot`. If the helper included the passes, it would fit one test and not the other. Starting at `Shoot("gold")` fits both, and each test keeps its own way of getting to the shot.

The completed-level test cannot use the composite helper. Between the success state and the round-up wait it records the clock and checks that an early tap is ignored. Only its round-up wait is swapped for `WaitForTheRoundUp`. The early tap, the screen text checks and the later `TapToPlay` stay in place.

I also considered a helper for the wait until the shot has been taken, and one for reading whether a tutorial is recorded as done. Both patterns do repeat. However, they are separate concerns, and this change is about the moves that bring a level to life. I leave those patterns as they are so the change keeps one purpose.

No check becomes weaker. Every wait keeps its limit. The state compared in `WaitForTheRun` is still `cRunManager.eState.RUNNING`, and the round-up predicate is still `CanSkip()`. The only difference a reader of a failure will see is added message text. Consider the `"wrong pass"` case when the continued level fails to restart within 3 seconds. Today it fails on a bare `Assert.True`. Afterwards it fails with "the run never started", the same message `TapToPlay` already gives.

In the running tutorial test, the sequence that starts with `Shoot("gold")` used to take four lines before the next `Assert.True(Game.WaitUntil(prompting, 1f))`. Now it is one call. The prompt wait still follows immediately, so the test still checks that the tutorial prompts at level 2's first pass, then that the tutorial is recorded only after that pass. In the defender tutorial test, `PassToTheShot` stays, followed by the helper. The edit to `m_CurrentPath[1]` still runs right after the tap into level 2, before the first pass, because `TapToPlay` inside the helper returns once the run is running, exactly as before.

The helpers call `Shoot`, `WaitForState` and `TapToPlay`, which are all static members of the same class, so no new import is needed. Nothing outside this test class calls these members. Adding static methods changes no names that anything else uses.

After this change, running the whole class should give the same results as today. The tests that now use the helpers are the running and defender tutorials, the completed-level test and the two continue-by-video tests. They should pass unchanged. If a level transition breaks, it should now fail in one place with a message that says whether the run or the round-up stalled.

@@ -37,6 +37,12 @@
 	static void TapToPlay()
 	{
 		Game.Tap(540, 960);
+		WaitForTheRun();
+	}
+
+	/// <summary>Waits for the run to be running, as it is when a level starts or starts again.</summary>
+	static void WaitForTheRun()
+	{
 		Assert.True(Game.WaitUntil(() => M.m_RunManager.GetState() == cRunManager.eState.RUNNING, 3f), "the run never started");
 	}
 
@@ -76,6 +82,21 @@
 	static void WaitForState(GameState state, float seconds = 15f)
 	{
 		Assert.True(Game.WaitUntil(() => M.m_GameManager.m_State == state, seconds), "never reached " + state + ", at " + M.m_GameManager.m_State);
+	}
+
+	/// <summary>Waits until the level's round-up takes a tap to go on.</summary>
+	static void WaitForTheRoundUp()
+	{
+		Assert.True(Game.WaitUntil(() => M.m_GameManager.m_RoundUpScreen.CanSkip(), 3f), "the round-up never took a tap");
+	}
+
+	/// <summary>From the shot: a gold hit, the round-up, then a tap on into the next level's run.</summary>
+	static void ScoreGoldAndPlayTheNextLevel()
+	{
+		Shoot("gold");
+		WaitForState(GameState.RESULTS_SCREEN_SUCCESS);
+		WaitForTheRoundUp();
+		TapToPlay();
 	}
 
 	/// <summary>From the continue offer (once its page is in), a button: the video or no thanks.</summary>
@@ -154,7 +175,7 @@
 			switch (kind)
 			{
 				case FailState.FAIL_PASS:   // the level again, from its start
-					Assert.True(Game.WaitUntil(() => M.m_RunManager.GetState() == cRunManager.eState.RUNNING, 3f));
+					WaitForTheRun();
 					Assert.Equal(0, M.m_PathManager.GetCurrentStep());
 					Assert.Equal(levelTime, Clock, 3);
 					Assert.Equal(score, RunStat(Stats.PLAYER_SCORE));
@@ -222,7 +243,7 @@
 			// A tap while the round-up is still coming in is ignored.
 			Game.Tap(540, 960);
 			Assert.Equal(GameState.RESULTS_SCREEN_SUCCESS, M.m_GameManager.m_State);
-			Assert.True(Game.WaitUntil(() => M.m_GameManager.m_RoundUpScreen.CanSkip(), 3f));
+			WaitForTheRoundUp();
 			string screen = Game.Show();
 			Assert.Contains("LevelComplete: LEVEL COMPLETE", screen);
 			Assert.Contains("TokenReward: +2", screen);
@@ -291,10 +312,7 @@
 				Assert.True(Game.WaitUntil(prompting, 1f));
 				Pass();
 			}
-			Shoot("gold");
-			WaitForState(GameState.RESULTS_SCREEN_SUCCESS);
-			Assert.True(Game.WaitUntil(() => M.m_GameManager.m_RoundUpScreen.CanSkip(), 3f));
-			TapToPlay();
+			ScoreGoldAndPlayTheNextLevel();
 			Assert.True(Game.WaitUntil(prompting, 1f));
 			Assert.False(M.m_PlayerSave.GetSaveData().GetHasCompletedTutorial((int)Tutorial.RUNNING));
 			Pass();
@@ -422,7 +440,7 @@
 			Pass(false);
 			AtTheOffer("WatchVideoButton");
 			Game.Wait(AdFrameworkManager.VideoLength + 0.1f);
-			Assert.True(Game.WaitUntil(() => M.m_RunManager.GetState() == cRunManager.eState.RUNNING, 3f));
+			WaitForTheRun();
 			Pass(false);
 			WaitForState(GameState.RESULTS_SCREEN_FAILED);
 			Game.Wait(0.3f);
@@ -530,10 +548,7 @@
 			SkipTutorials(Tutorial.RUNNING, Tutorial.DEFENDER);
 			TapToPlay();
 			PassToTheShot();
-			Shoot("gold");
-			WaitForState(GameState.RESULTS_SCREEN_SUCCESS);
-			Assert.True(Game.WaitUntil(() => M.m_GameManager.m_RoundUpScreen.CanSkip(), 3f));
-			TapToPlay();
+			ScoreGoldAndPlayTheNextLevel();
 			cPathManager.sPathStepInfo second = M.m_PathManager.m_CurrentPath[1];
 			second.spawnRunner = true;   // a defender comes in at step 2
 			M.m_PathManager.m_CurrentPath[1] = second;
